Content inside HTML pre elements loses its layout. The converter treats pre like a div, so indentation, runs of spaces and line breaks in code samples or preformatted listings all collapse into one flowing line of single-spaced text. Preformatted blocks should keep their spaces, tabs and line structure and show in a monospace font, the way a browser shows them. That includes dropping the newline that directly follows the pre start tag and not adding an empty last line. Everything outside pre must convert exactly as it does today.

Today "pre" is listed in BlockTags next to div and blockquote. Opening it only calls StartBlock, and closing it only calls CloseParagraph. Its text then goes through AddText like any other text. AddText treats space, tab, carriage return, line feed and form feed alike: each one only sets _pendingSpace, and a pending space becomes at most one ' ' before the next visible character. So the structure of a preformatted block is lost completely.

Take "<pre>\n  int x;\n  y();\n</pre>". It currently gives a plain Paragraph holding "int x; y();". The leading indentation is dropped because _suppressSpace is true at the paragraph start. Each newline and the two indentation spaces after it merge into one space, and the trailing newline stays pending until CloseParagraph throws it away. For a job description with a code snippet or an aligned table of figures, the result is unreadable.

I want a real preformatted mode. While a pre element is open, spaces and tabs are written as they stand and every newline becomes a LineBreak element, and the paragraph gets a monospace FontFamily. The root is already written with xml:space="preserve", so spaces inside the text survive when the XAML is loaded. The LineBreak element is what the br branch already produces. For the same input the new output is a Paragraph with FontFamily "Global Monospace" holding "  int x;", a LineBreak, then "  y();". I pick that family because it is the composite monospace family the framework ships, so it needs no particular installed font.

The state is a counter, _preDepth, rather than a flag carried on a Frame. The paragraph that pre pushes can be closed by things other than the closing pre tag. A div or td inside the pre runs CloseParagraph, and so does an li. In a browser the text after those tags is still preformatted. With a counter, EnsureParagraph can see that a pre is still open and push the replacement Paragraph with the same monospace attributes. Those attributes sit in one shared static array, PreformattedParagraph, so the pre branch and EnsureParagraph cannot drift apart. The closing tag lowers the counter only when it is above zero, so an unmatched closing pre just ends the paragraph, as the BlockTags handling did before. A p or heading opened inside a pre still pushes its own Paragraph; its text keeps its whitespace because the counter is still up, but it takes the p or heading attributes. That is invalid HTML anyway, and I accept it.

Browsers have two newline rules for pre that I want to follow. First, a newline directly after the start tag is ignored. I track that with _skipPreNewline. The pre branch of OpenTag sets it, and the first character of preformatted text clears it. Both OpenTag and CloseTag reset it on entry, so "<pre><b>\nx" keeps its newline just as a browser would. Second, a newline just before the closing tag does not show as an empty last line. A LineBreak at the end of a paragraph probably would add a blank line, so newlines are not written at once. They are counted in _pendingBreaks and written just before the next character that has content. CloseParagraph sets the count back to zero, so breaks still pending when the block ends disappear, much as the whitespace-only _pendingSpace is dropped there today.

I keep this apart from AddText in a method of its own, AddPreformattedText, and AddText hands over at its top when _preDepth is above zero. Folding the pre rules into the existing loop would add a branch to every whitespace test and make the collapsing logic harder to follow. The new loop handles "\r\n" as one newline, and a lone '\r' or '\n' as one newline each. Before it counts a newline it writes the text gathered so far, so the break comes after the right text. Other characters pass through the same pair and XmlConvert.IsXmlChar test as before. That test keeps tabs and still drops a form feed, which is not a valid XML character. When content starts, EnsureParagraph runs, the pending breaks are flushed, and then the character is added.

The LineBreak writing from the br branch moves into WriteLineBreak, so br and preformatted newlines share it. br first flushes any pending breaks, so "a\n<br>b" inside pre keeps its two breaks in order. Outside pre, _pendingBreaks is always zero, so br writes exactly what it writes now. The final "write content if there is any" step of AddText becomes WriteContent, which also empties the builder so that AddPreformattedText can reuse it in the middle of a text token. For ordinary text the written output is unchanged.

A self-closing "<pre/>" would raise _preDepth with nothing to lower it again, and the rest of the document would stay preformatted. Convert already knows how a start tag ended, because it checks the end token for TagEnd for script, style and title. When that happens for pre, Convert calls CloseTag right after OpenTag, and the empty monospace paragraph is dropped because it was never written.

Inline tags inside pre need no new handling. FlushPendingSpace writes nothing because preformatted text never sets _pendingSpace: StartBlock has cleared it before the pre paragraph is pushed, and AddPreformattedText never sets it. A newline still pending when a Bold opens is written when the Bold's text arrives, so the LineBreak lands just inside the Bold. That renders the same, and Root.Value of the document is unchanged by it.

Lists work through paths that already exist. A pre directly inside a List gets its ListItem from StartBlock. A pre inside an li sits in the ListItem that the li pushed, because CloseParagraph stops at block-level frames. An li that appears inside a pre closes the pre paragraph, and the next text gets a fresh monospace paragraph through EnsureParagraph.

Some other cases I have checked. "<pre>\n</pre>" writes nothing: the only newline is skipped, and the pushed Paragraph is never written. "<pre>   </pre>" writes a monospace paragraph containing the three spaces, which matches a browser. A "\r\n" split across two text tokens would count as two newlines. The lexer probably delivers a text run as one token, so I leave that alone.

Outside pre nothing changes. Removing "pre" from BlockTags only matters for that tag, since the new branches in OpenTag and CloseTag take it first. The other BlockTags entries, the heading and list handling, and the whitespace collapsing behave as before. Existing tests that parse the output and compare Root.Value should probably keep passing, as long as their inputs contain no pre.

New tests should cover several points. Indentation and internal runs of spaces must survive, for example "<pre>  a   b</pre>" giving the text "  a   b". Each newline must become one LineBreak, and "\r\n" must count once. The newline directly after the start tag and the one before the closing tag must produce no LineBreak. The paragraph must carry FontFamily "Global Monospace", and so must a paragraph restarted after a div inside the pre. "<pre/>text" must leave the following text collapsed and without the monospace font. And a br inside pre must still give exactly one LineBreak of its own.

@@ -3,7 +3,8 @@
  * open. Push only records a frame, and WriteOpenFrames writes the pending start tags once text or
  * a LineBreak arrives. Block tags close the current paragraph and its inline elements. Inline tags
  * push an element inside a paragraph that EnsureParagraph supplies. Runs of whitespace shrink to
- * one space through _pendingSpace and _suppressSpace. The root frame is written first and stays at
+ * one space through _pendingSpace and _suppressSpace, except inside pre, where spaces and tabs are
+ * kept and each newline becomes a LineBreak. The root frame is written first and stays at
  * index 0 through the whole of Convert, and ConvertHtmlToXaml pops every remaining frame at the
  * end to close whatever was written.
  */
@@ -42,10 +43,17 @@
             { "h1", "24" }, { "h2", "20" }, { "h3", "18" }, { "h4", "16" }, { "h5", "14" }, { "h6", "13" }
         };
 
+        /// <summary>
+        /// Paragraph attributes for pre content; the composite monospace family ships with the
+        /// framework, so no particular installed font is needed.
+        /// </summary>
+        private static readonly string[] PreformattedParagraph = new[] { "FontFamily", "Global Monospace" };
+
         // Tags that end the current paragraph, like div; their content goes into new paragraphs.
+        // "pre" is handled on its own, because its whitespace is kept.
         private static readonly HashSet<string> BlockTags = new HashSet<string>
         {
-            "div", "blockquote", "center", "pre", "hr", "table", "tr", "td", "th", "dl", "dt", "dd",
+            "div", "blockquote", "center", "hr", "table", "tr", "td", "th", "dl", "dt", "dd",
             "section", "article", "header", "footer", "address", "body"
         };
 
@@ -57,6 +65,18 @@
         /// </summary>
         private bool _pendingSpace;
         private bool _suppressSpace = true; // at a paragraph or line start, or just after a written space
+        /// <summary>
+        /// Number of pre elements open; while above zero, text keeps its whitespace and new
+        /// paragraphs get the monospace font.
+        /// </summary>
+        private int _preDepth;
+        /// <summary>
+        /// Newlines read inside pre but not yet written as LineBreak elements; they are written
+        /// before the next character, so a newline just before the closing tag adds no empty line.
+        /// </summary>
+        private int _pendingBreaks;
+        // True right after a pre start tag, where a first newline is ignored as browsers do.
+        private bool _skipPreNewline;
 
         private HtmlToXamlConverter(XmlWriter writer)
         {
@@ -136,6 +156,12 @@
                     else
                     {
                         OpenTag(name, attributes);
+                        // "<pre/>" has no content, so it is closed at once instead of keeping the
+                        // rest of the document preformatted.
+                        if (name == "pre" && lexer.TokenType == HtmlTokenType.EmptyTagEnd)
+                        {
+                            CloseTag(name);
+                        }
                     }
                 }
             }
@@ -170,16 +196,22 @@
         private void OpenTag(string name, Dictionary<string, string> attributes)
         {
             string element;
-            // The LineBreak is written right away, after its open parents, and leading whitespace
-            // on the next line is suppressed.
+            // Only a newline directly after the pre start tag is ignored, so any tag ends that.
+            _skipPreNewline = false;
+            // The LineBreak is written right away, after its open parents and any newlines still
+            // pending inside pre, and leading whitespace on the next line is suppressed.
             if (name == "br")
             {
-                EnsureParagraph();
-                WriteOpenFrames();
-                _writer.WriteStartElement("LineBreak", XamlNamespace);
-                _writer.WriteEndElement();
-                _pendingSpace = false;
-                _suppressSpace = true;
+                FlushPendingBreaks();
+                WriteLineBreak();
+            }
+            else if (name == "pre")
+            {
+                // A pre inside a list gets its ListItem through StartBlock like other blocks.
+                StartBlock();
+                _preDepth++;
+                Push("Paragraph", PreformattedParagraph);
+                _skipPreNewline = true;
             }
             else if (name == "p" || HeadingSizes.ContainsKey(name))
             {
@@ -243,7 +275,17 @@
         private void CloseTag(string name)
         {
             string element;
-            if (name == "li" || name == "ul" || name == "ol")
+            _skipPreNewline = false;
+            if (name == "pre")
+            {
+                // An unmatched closing pre only ends the paragraph.
+                CloseParagraph();
+                if (_preDepth > 0)
+                {
+                    _preDepth--;
+                }
+            }
+            else if (name == "li" || name == "ul" || name == "ol")
             {
                 // For "ul" with stack Section, List, ListItem, Paragraph, Bold, the index is 1 and
                 // the stack is popped back to the Section; -1 or 0 pops nothing, which protects
@@ -304,6 +346,9 @@
 
             _pendingSpace = false;
             _suppressSpace = true;
+            // Newlines still pending at the end of a pre block are dropped, as a browser shows no
+            // empty last line.
+            _pendingBreaks = 0;
         }
 
         private void EnsureParagraph()
@@ -316,13 +361,21 @@
 
             if (IsBlockLevel(Top))
             {
-                Push("Paragraph");
+                // Inside pre, for example after a div closed the pre paragraph, the new paragraph
+                // keeps the monospace font.
+                Push("Paragraph", _preDepth > 0 ? PreformattedParagraph : new string[0]);
                 _suppressSpace = true;
             }
         }
 
         private void AddText(string text)
         {
+            if (_preDepth > 0)
+            {
+                AddPreformattedText(text);
+                return;
+            }
+
             StringBuilder content = new StringBuilder();
             for (int i = 0; i < text.Length; i++)
             {
@@ -358,11 +411,87 @@
             }
 
             // Text that is only whitespace writes nothing and just leaves a pending space.
+            WriteContent(content);
+        }
+
+        // Keeps spaces and tabs as they are and turns each newline ("\r\n", "\n" or a lone "\r")
+        // into a LineBreak; the root's xml:space="preserve" keeps the spaces when loaded.
+        private void AddPreformattedText(string text)
+        {
+            StringBuilder content = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool pair = char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]);
+                if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+
+                    // Text before the newline is written first, and the break waits for the next
+                    // character.
+                    WriteContent(content);
+                    if (_skipPreNewline)
+                    {
+                        _skipPreNewline = false;
+                    }
+                    else
+                    {
+                        _pendingBreaks++;
+                    }
+                }
+                else if (pair || XmlConvert.IsXmlChar(c))
+                {
+                    // Tabs pass this test and are kept; a form feed is not an XML character and
+                    // is dropped.
+                    if (content.Length == 0)
+                    {
+                        EnsureParagraph();
+                        FlushPendingBreaks();
+                    }
+
+                    _skipPreNewline = false;
+                    content.Append(c);
+                    if (pair)
+                    {
+                        content.Append(text[++i]);
+                    }
+                }
+            }
+
+            WriteContent(content);
+        }
+
+        // Writes the gathered text, if any, inside its open parents and empties the builder.
+        private void WriteContent(StringBuilder content)
+        {
             if (content.Length > 0)
             {
                 WriteOpenFrames();
                 _writer.WriteString(content.ToString());
-            }
+                content.Length = 0;
+            }
+        }
+
+        private void FlushPendingBreaks()
+        {
+            while (_pendingBreaks > 0)
+            {
+                WriteLineBreak();
+                _pendingBreaks--;
+            }
+        }
+
+        private void WriteLineBreak()
+        {
+            EnsureParagraph();
+            WriteOpenFrames();
+            _writer.WriteStartElement("LineBreak", XamlNamespace);
+            _writer.WriteEndElement();
+            _pendingSpace = false;
+            _suppressSpace = true;
         }
 
         private void FlushPendingSpace()
